The new-game setup in this class spells out data as long runs of near-identical statements. The race calendar repeats the same three-line pattern nineteen times, with each qualifying and race day derived from its training day. The starting merchandise prices are eighteen copies of one database update that differ only in the column and the price. Adjusting the calendar or a price means finding the right copy among many, and a slip in one index or one line is easy to miss. The calendar days and the price list should each be readable as a single table, and the game must produce exactly the same dates and database updates as today.

InitRaceDates writes nineteen race weekends into ifS_.dateTraining, ifS_.dateQuali and ifS_.dateRace. For each index from 0 to 18 it assigns a literal training day, then sets qualifying to the training day plus one and the race to the qualifying day plus one. The comment inside the method already points out that only the training days carry information and the rest follows from them. Even so, the same three lines appear nineteen times, with the index typed five times per block. That makes 57 statements plus blank separators to express nineteen numbers.

That repetition is where a slip would be easy to make and hard to spot. If one block had dateQuali[7] built from dateTraining[8], or a race day written as dateQuali[12]+1 under index 11, the compiler would not object. Nobody reading the method would notice either, because every block looks the same. The actual calendar, 71, 85, 92, 106 and so on up to 316, is scattered over eighty lines. You cannot see the spacing between weekends at a glance, and you cannot check it.

I plan to put the nineteen training days into one static readonly int array on the class, raceTrainingTage, written in event order. InitRaceDates then loops over that array once. For each index it assigns the training day from the table, then derives qualifying and race exactly as today, qualifying as training plus one and race as qualifying plus one. The derivation is written once, so it cannot drift between events. The calendar can be read in a single line of numbers.

A second run of copies sits in InitGame, where the chosen team's row gets its default merchandise prices. There are eighteen dbScript_.UpdateDB calls on "teams", each of the form column-equals-price followed by strHilfe. They appear in a fixed order from PreisAufkleber to PreisWimpel. They all sit between the same OpenDatabase("teams") and CloseDatabase calls. The only thing that changes from line to line is the assignment text.

For those I intend a static readonly string array, fanartikelPreise. Each entry is exactly the assignment text that stands in the current calls, such as "PreisAufkleber = 2" or "PreisBettwaesche = 7". InitGame then walks the array with the existing loop variable l and passes each entry plus strHilfe to UpdateDB. Because every entry is the same string literal the current call concatenates with strHilfe, the SQL that reaches UpdateDB is character for character the same. The order of the updates stays the same too, since the array keeps the current order.

One alternative is two parallel arrays, one of column names and one of integer prices, joined with " = " in the loop. That looks tidier, but it opens a new way to go wrong: one array could grow or be reordered without the other, and every price would silently shift to the wrong column. Keeping column and price together in one literal per entry keeps the pairing visible. Each line of the table reads exactly like the SQL fragment it becomes. I prefer that here.

For the calendar I considered a table of all three days per event. I rejected it, because it would bring back the very redundancy being removed, and the fixed one-day spacing is a rule, not data. I also considered keeping the nineteen blocks and only tidying the comment, but that leaves the error-prone part untouched. A loop over a single table is the smallest shape that removes the repetition and states the rule once.

Both tables go at the top of the partial class as private static readonly fields. They are constant data shared by every instance and have no reason to be serialised. Because they are static, Unity does not expose them in the inspector or store them with the scene, so nothing a saved scene relies on changes. The names follow the file's German-flavoured naming, as in tgS_, streckensieger and gebaeudeFortschritt. They are private, so no other class can come to depend on them.

Here is an example with values. Today the last calendar block sets dateTraining[18] to 316, dateQuali[18] to 317 and dateRace[18] to 318. In the new loop, at r equal to 18, raceTrainingTage[18] is 316. The same two derivations then give 317 and 318. For event 0 both versions give 71, 72 and 73, which matches the example in the method's summary. The summary stays true and needs no change.

For the prices, suppose meinTeam is 3, so strHilfe is " WHERE ID = 3". Today the third price call sends "PreisBettwaesche = 7 WHERE ID = 3" to UpdateDB for "teams". In the new loop, at l equal to 2, fanartikelPreise[2] is "PreisBettwaesche = 7". The concatenation with strHilfe yields the same string. It arrives in the same position in the sequence, after the PreisMuetzen update and before the PreisFahnen update.

On the edges: the calendar table has exactly nineteen entries. The loop is bounded by the table's Length, so it writes indices 0 through 18, the same range written today. It never touches an index the current code does not touch. If someone later adds a twentieth entry, the loop will try to write index 19. Whether that fits depends on how ifS_.dateTraining and its siblings are sized, which is probably nineteen, given streckensieger is cleared for nineteen entries in ResetGame. That remains something to check when the calendar grows, but it is no new risk compared with adding a twentieth block by hand.

The price loop reuses l. That is safe, because every earlier loop in InitGame has finished with it, and the sponsor loop that follows sets l from 0 again. strHilfe is assigned the WHERE clause for teamID just before the Spielername and Geld updates and is not changed before the prices, as today. The assignments to dateQuali and dateRace still read back from the arrays, as they do now. So if those arrays hold a type other than int, the arithmetic behaves the same as before.

Some things stay as they are. The callers in the menu script call InitRaceDates(), InitGame() and InitForschungsPunkte(1) with the same signatures, and those keep their public virtual form. Other scripts that fetch this component as mmS_ see no change in its public surface. The comment inside InitRaceDates currently says that only the training days are written as literals. That becomes slightly inaccurate, because the literals now live in the table, so I am rewording it to point there. The InitGame comment about setting the default merchandise prices remains correct.

A test should call InitRaceDates on a fresh state and compare all nineteen triples with the values listed above, including a spot check such as event 11 at 211, 212 and 213. It should also record the strings passed to UpdateDB on "teams" during InitGame and compare them, in order, with the eighteen price assignments followed by the WHERE clause. It should confirm that the Spieler, Spielername and Geld updates still come first.

@@ -13,6 +13,34 @@
 
 public partial class mainmenueScript : MonoBehaviour
 {
+    // Training day of each of the 19 race weekends, in event order. Qualifying and race follow
+    // on the next two days (see InitRaceDates).
+    private static readonly int[] raceTrainingTage = { 71, 85, 92, 106, 127, 134, 148, 162, 176, 190, 204, 211, 239, 253, 267, 281, 295, 309, 316 };
+
+    // Default merchandise prices for the player's team, each written as the column assignment
+    // used in the update of the teams table. Column and price stay together in one entry.
+    private static readonly string[] fanartikelPreise =
+    {
+        "PreisAufkleber = 2",
+        "PreisMuetzen = 4",
+        "PreisBettwaesche = 7",
+        "PreisFahnen = 2",
+        "PreisGlaeser = 3",
+        "PreisHandtuecher = 4",
+        "PreisKalender = 3",
+        "PreisKaffeetassen = 3",
+        "PreisKugelschreiber = 2",
+        "PreisMausmatten = 3",
+        "PreisPoster = 2",
+        "PreisRegenschirme = 4",
+        "PreisSchals = 4",
+        "PreisSocken = 3",
+        "PreisSparschweine = 4",
+        "PreisSpielzeugautos = 6",
+        "PreisTShirts = 3",
+        "PreisWimpel = 2"
+    };
+
     /// <summary>
     /// GUI window callback for the high-score list, so it runs on every GUI event while the window
     /// is open and queries the table each time. Rows come back as one flat array in which each
@@ -314,24 +342,7 @@
         dbScript_.UpdateDB("teams", "Spieler = 1"+strHilfe );
         dbScript_.UpdateDB("teams", "Spielername = '"+spielername+"'"+strHilfe );
         dbScript_.UpdateDB("teams", "Geld = "+geld+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisAufkleber = 2"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisMuetzen = 4"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisBettwaesche = 7"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisFahnen = 2"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisGlaeser = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisHandtuecher = 4"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisKalender = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisKaffeetassen = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisKugelschreiber = 2"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisMausmatten = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisPoster = 2"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisRegenschirme = 4"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisSchals = 4"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisSocken = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisSparschweine = 4"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisSpielzeugautos = 6"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisTShirts = 3"+strHilfe );
-        dbScript_.UpdateDB("teams", "PreisWimpel = 2"+strHilfe );
+        for (l=0; l < fanartikelPreise.Length; l++) dbScript_.UpdateDB("teams", fanartikelPreise[l]+strHilfe );
         dbScript_.CloseDatabase();
         
         // The calendar has to be in place before the new season and next-race calculations run.
@@ -397,83 +408,14 @@
     /// </summary>
     public virtual void InitRaceDates()
     {
-        ifS_.dateTraining[0] = 71;
-        ifS_.dateQuali[0] = ifS_.dateTraining[0]+1;
-        ifS_.dateRace[0] = ifS_.dateQuali[0]+1;
-
-        // Only the training days are written as literals, and the other two days of each event
-        // follow from them. Moving an event means changing its training day alone.
-        ifS_.dateTraining[1] = 85;
-        ifS_.dateQuali[1] = ifS_.dateTraining[1]+1;
-        ifS_.dateRace[1] = ifS_.dateQuali[1]+1;
-
-        ifS_.dateTraining[2] = 92;
-        ifS_.dateQuali[2] = ifS_.dateTraining[2]+1;
-        ifS_.dateRace[2] = ifS_.dateQuali[2]+1;
-
-        ifS_.dateTraining[3] = 106;
-        ifS_.dateQuali[3] = ifS_.dateTraining[3]+1;
-        ifS_.dateRace[3] = ifS_.dateQuali[3]+1;
-
-        ifS_.dateTraining[4] = 127;
-        ifS_.dateQuali[4] = ifS_.dateTraining[4]+1;
-        ifS_.dateRace[4] = ifS_.dateQuali[4]+1;
-
-        ifS_.dateTraining[5] = 134;
-        ifS_.dateQuali[5] = ifS_.dateTraining[5]+1;
-        ifS_.dateRace[5] = ifS_.dateQuali[5]+1;
-
-        ifS_.dateTraining[6] = 148;
-        ifS_.dateQuali[6] = ifS_.dateTraining[6]+1;
-        ifS_.dateRace[6] = ifS_.dateQuali[6]+1;
-
-        ifS_.dateTraining[7] = 162;
-        ifS_.dateQuali[7] = ifS_.dateTraining[7]+1;
-        ifS_.dateRace[7] = ifS_.dateQuali[7]+1;
-
-        ifS_.dateTraining[8] = 176;
-        ifS_.dateQuali[8] = ifS_.dateTraining[8]+1;
-        ifS_.dateRace[8] = ifS_.dateQuali[8]+1;
-
-        ifS_.dateTraining[9] = 190;
-        ifS_.dateQuali[9] = ifS_.dateTraining[9]+1;
-        ifS_.dateRace[9] = ifS_.dateQuali[9]+1;
-
-        ifS_.dateTraining[10] = 204;
-        ifS_.dateQuali[10] = ifS_.dateTraining[10]+1;
-        ifS_.dateRace[10] = ifS_.dateQuali[10]+1;
-
-        ifS_.dateTraining[11] = 211;
-        ifS_.dateQuali[11] = ifS_.dateTraining[11]+1;
-        ifS_.dateRace[11] = ifS_.dateQuali[11]+1;
-
-        ifS_.dateTraining[12] = 239;
-        ifS_.dateQuali[12] = ifS_.dateTraining[12]+1;
-        ifS_.dateRace[12] = ifS_.dateQuali[12]+1;
-
-        ifS_.dateTraining[13] = 253;
-        ifS_.dateQuali[13] = ifS_.dateTraining[13]+1;
-        ifS_.dateRace[13] = ifS_.dateQuali[13]+1;
-
-        ifS_.dateTraining[14] = 267;
-        ifS_.dateQuali[14] = ifS_.dateTraining[14]+1;
-        ifS_.dateRace[14] = ifS_.dateQuali[14]+1;
-
-        ifS_.dateTraining[15] = 281;
-        ifS_.dateQuali[15] = ifS_.dateTraining[15]+1;
-        ifS_.dateRace[15] = ifS_.dateQuali[15]+1;
-
-        ifS_.dateTraining[16] = 295;
-        ifS_.dateQuali[16] = ifS_.dateTraining[16]+1;
-        ifS_.dateRace[16] = ifS_.dateQuali[16]+1;
-
-        ifS_.dateTraining[17] = 309;
-        ifS_.dateQuali[17] = ifS_.dateTraining[17]+1;
-        ifS_.dateRace[17] = ifS_.dateQuali[17]+1;
-
-        ifS_.dateTraining[18] = 316;
-        ifS_.dateQuali[18] = ifS_.dateTraining[18]+1;
-        ifS_.dateRace[18] = ifS_.dateQuali[18]+1;
+        // Only the training days come from the raceTrainingTage table, and the other two days of
+        // each event follow from them. Moving an event means changing its table entry alone.
+        for (int r=0; r < raceTrainingTage.Length; r++)
+        {
+            ifS_.dateTraining[r] = raceTrainingTage[r];
+            ifS_.dateQuali[r] = ifS_.dateTraining[r]+1;
+            ifS_.dateRace[r] = ifS_.dateQuali[r]+1;
+        }
     }
 
     /// <summary>
